The batch photo import gives no feedback about the images it does not use. An image whose name matches no StudentId, for example because of a typo in the exam number, is skipped without a word. A photo that StudentLogic.UpdatePhoto does not accept is also dropped quietly. The dialog then closes as if everything worked, or reports that the folder holds no photos named by exam number, and the user cannot tell which files were left out. After an import, the user should see which image files were not imported and why, so they can rename or fix them and run the import again.

Today `ImportPhotos` scans the top level of the chosen folder and keeps only files with a .jpg, .jpeg, .bmp, .png or .gif extension. For each one it looks up the file stem in `stdntBaseInfo` with `Select("StudentId = '...'")`. If no row comes back, it does `continue` and moves on with no trace. If a row is found, the image is resized with `Func.ResizeImage`, saved as BMP, and passed to `StudentLogic.UpdatePhoto`, and `count` goes up only when that call returns true. A false result is simply not counted. The method returns nothing but the number, so `btnOK_Click` knows only "some" or "none".

That is the gap. In a real batch, a few misnamed files are the normal case, and the dialog hides them in both outcomes. When at least one photo is stored, `btnOK_Click` sets `DialogResult = DialogResult.OK` and the dialog closes silently. When none is stored, it shows "文件夹中没有以考号命名的照片。", which is misleading if the folder is full of photos that just don't match. The files are already identified at the exact points where the method skips them, so the information exists. It is only thrown away.

Take a folder holding 20230001.jpg, where that student exists, 2023001.jpg, which is a typo, and readme.txt. Under the present lines, `ImportPhotos` returns 1 and the dialog closes with no message, and nobody learns that 2023001.jpg was ignored. Under the new lines, the user first sees "已导入 1 张照片。" and then "以下照片没有对应的考生：" followed by "  2023001.jpg", and then the dialog closes with OK. readme.txt is not listed, because non-image files were never candidates and listing them would be noise. If the folder held only 2023001.jpg, the present code shows the bare "no photos" message. The new code shows the same sentence with the unmatched list below it.

I want to keep `ImportPhotos(string)` exactly as it is for any caller that uses it, so it stays public with the same signature and result. It simply forwards to a new overload that also takes two `List<string>` arguments, one for unmatched files and one for files whose `UpdatePhoto` returned false. Both may be null, and every `Add` is guarded, so the old path behaves as before. I considered changing the return type to a result object, but that would break the public signature for no gain. I also considered collecting the names inside the form as fields, but passing the lists keeps `ImportPhotos` usable and testable without the UI. Separating "no matching student" from "save failed" matters because the fixes differ: the first needs a rename, the second needs a look at the student record or the data layer.

The lists hold `Path.GetFileName(file)` rather than the full path. The folder is already in the text box, and full paths would make the message box much wider without telling the user more. The order of names is the order in which `Directory.GetFiles` returns them, the same order the import itself uses.

A big folder could contain hundreds of misnamed files, and a message box with hundreds of lines is unusable. So each category lists at most `MaxListedFiles` names, which is 20, and then adds one line, "……等共 N 个文件", giving the full count. The formatting sits in two small static helpers next to `btnOK_Click`. One builds the text for both categories, and the other appends one titled list, or nothing when that list is empty. That way the caller can decide to show the summary only when the text has any length.

The flow in `btnOK_Click` keeps its shape. The lists are created before the `try`, the import runs, and the summary is built. If `count > 0`, the summary is shown first, but only when something was skipped. After that `DialogResult.OK` is set, so a clean import still closes silently as it does now. If `count` is 0, the existing sentence is kept word for word, and the summary is appended on a new line only when there is one. The exception path is unchanged: any exception still stops at that file, keeps the photos already stored, and shows `ex.Message` with the dialog left open. The partial lists are not shown in that case, and I'll update the comment there to say so, so it does not promise more than it does.

Two existing comments need mending. The comment above the `Select` says files with no matching student are skipped, and it should now also say they are recorded in `unmatched` when a list is passed. The comment on the `UpdatePhoto` call says only a true result is counted, and it should now mention that a false result goes to `failed`. The duplicate-stem note stays true: 1.jpg and 1.png still both update the same student and both count, and neither is listed, since neither was skipped.

The change needs `System.Collections.Generic` for `List<string>` and `System.Text` for `StringBuilder`, both from the standard library. Nothing else in the file's contract moves. The constructor, the layout, the extension filter, the quote doubling in the filter, the BMP encoding and the `using` blocks stay as they are. The caller that creates the dialog from `ds.Tables["Stdnt_BaseInfo"]` is unaffected, because the constructor and the OK result on success are the same.

A test should pin down several things. With null lists, `ImportPhotos(folder)` returns the same count as before. An image whose stem matches no StudentId appears in `unmatched` by file name, without its directory. A non-image file appears in neither list. A file for which `UpdatePhoto` returns false appears in `failed` and is not counted. For the summary text, an empty pair of lists gives an empty string, 25 unmatched names give exactly 20 listed lines plus the "等共 25 个文件" line, and each title appears only when its list is non-empty.

@@ -5,10 +5,12 @@
  * when at least one photo was stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Lorririx.API.Common;
 using Lorririx.NetExam.BLL;
@@ -22,6 +24,8 @@
     {
         private DataTable stdntBaseInfo;
         private TextBox txtFolder = new TextBox();
+        // 导入结束后每类未导入的照片最多列出的文件数
+        private const int MaxListedFiles = 20;
 
         public DlgPhotoImport(DataTable stdntBaseInfo)
         {
@@ -54,13 +58,23 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            List<string> unmatched = new List<string>();
+            List<string> failed = new List<string>();
             try
             {
                 // Any exception, including the one an empty folder path raises, stops the import
                 // at that file, keeps the photos already stored and leaves the dialog open with
-                // the message.
-                if (ImportPhotos(txtFolder.Text.Trim()) > 0)
+                // the message; the list of skipped files is not shown then.
+                int count = ImportPhotos(txtFolder.Text.Trim(), unmatched, failed);
+                string skipped = DescribeSkipped(unmatched, failed);
+                if (count > 0)
+                {
+                    if (skipped.Length > 0)
+                        MessageBox.Show("已导入 " + count + " 张照片。\r\n" + skipped);
                     this.DialogResult = DialogResult.OK;
+                }
+                else if (skipped.Length > 0)
+                    MessageBox.Show("文件夹中没有以考号命名的照片。\r\n" + skipped);
                 else
                     MessageBox.Show("文件夹中没有以考号命名的照片。");
             }
@@ -71,9 +85,38 @@
         }
 
         /// <summary>
+        /// 列出未导入的照片文件，每类最多列出MaxListedFiles个；没有未导入的文件时返回空串
+        /// </summary>
+        private static string DescribeSkipped(List<string> unmatched, List<string> failed)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendFileList(sb, "以下照片没有对应的考生：", unmatched);
+            AppendFileList(sb, "以下照片保存失败：", failed);
+            return sb.ToString();
+        }
+
+        private static void AppendFileList(StringBuilder sb, string title, List<string> files)
+        {
+            if (files.Count == 0) return;
+            sb.AppendLine(title);
+            for (int i = 0; i < files.Count && i < MaxListedFiles; i++)
+                sb.AppendLine("  " + files[i]);
+            if (files.Count > MaxListedFiles)
+                sb.AppendLine("  ……等共 " + files.Count + " 个文件");
+        }
+
+        /// <summary>
         /// 照片按Func.ResizeImage缩放后以BMP存入，返回导入的张数
         /// </summary>
         public int ImportPhotos(string folder)
+        {
+            return ImportPhotos(folder, null, null);
+        }
+
+        /// <summary>
+        /// 同上，另把没有对应考生的照片文件名放入unmatched，把UpdatePhoto未成功的放入failed（列表可为null）
+        /// </summary>
+        public int ImportPhotos(string folder, List<string> unmatched, List<string> failed)
         {
             int count = 0;
             // Only the top level of the folder is scanned; subfolders are ignored.
@@ -84,18 +127,25 @@
                 // accepted as well.
                 if (ext != ".jpg" && ext != ".jpeg" && ext != ".bmp" && ext != ".png" && ext != ".gif") continue;
                 // Quotes are doubled so the name stays one literal in the filter: a file named
-                // "a'b.jpg" gives StudentId = 'a''b'. Files with no matching student are skipped.
+                // "a'b.jpg" gives StudentId = 'a''b'. Files with no matching student are skipped
+                // and, when a list is passed, recorded by file name in unmatched.
                 DataRow[] rows = stdntBaseInfo.Select("StudentId = '" + Path.GetFileNameWithoutExtension(file).Replace("'", "''") + "'");
-                if (rows.Length == 0) continue;
+                if (rows.Length == 0)
+                {
+                    if (unmatched != null) unmatched.Add(Path.GetFileName(file));
+                    continue;
+                }
                 // The using blocks release the source file and both images even when saving fails.
                 using (Bitmap img = new Bitmap(file))
                 using (Image photo = Func.ResizeImage(img))
                 using (MemoryStream ms = new MemoryStream())
                 {
                     photo.Save(ms, ImageFormat.Bmp);
-                    // Only a true result is counted; two files with the same stem, such as 1.jpg
-                    // and 1.png, both update that student and are both counted.
+                    // Only a true result is counted, a false one is recorded in failed; two files
+                    // with the same stem, such as 1.jpg and 1.png, both update that student and
+                    // are both counted.
                     if (StudentLogic.UpdatePhoto(ms.ToArray(), rows[0]["StudentId"].ToString())) count++;
+                    else if (failed != null) failed.Add(Path.GetFileName(file));
                 }
             }
             return count;
